Tools can still leave Iolo's hut in Britannia despite the rule that they belong in its chest. A player carrying the Hammer, Hoe or Cultivator can step through a portal, and is then never pulled back. A player seated on a ship or riding a mount cannot be moved by the pull-back at all, so they leave while the warning repeats. A player brought back from far away is dropped straight onto ground that may not be loaded yet. Tools should stay in the hut whichever way the player leaves, and a distant return should be a proper teleport.

The tool rule rests on two pieces. DropItem_Prefix refuses to drop a tool outside the hut square. ToolWatch polls the local player at most every 0.2 seconds. While the player is inside the square it records the position in lastInside and sets haveInside. Once the player is outside, still remembered as having been inside and carrying a tool, it zeroes the rigidbody velocity, writes lastInside into transform.position and shows the "Put the tools away" message.

That works for a player who walks across the edge. It fails for the other ways of leaving. The worst case is teleporting. The reset branch at the top of Update treats me.IsTeleporting() like death or a missing hut, clears haveInside and returns. A player standing in the hut with a Hammer can use a portal: nothing in Banned stops one being built there, because only crafting stations, reshaping terrain ops and non-reagent plants are refused. The moment the teleport starts, the watch forgets the player was ever inside. When they arrive, haveInside is false and the early return "a player never seen inside the hut is not pulled back" lets them keep the tools anywhere.

The second gap is attachment. A player sitting at a ship's helm, on a chair or in a saddle is held to the attach point by the game every frame. Writing transform.position is undone at once. The watch therefore fires every 0.2 seconds, the rate-limited Say repeats its line every 1.5 seconds, and the player sails or rides away with the tools.

The third gap is distance. When the player is far from lastInside, for example after a teleport the watch now has to handle, writing transform.position moves them into a zone whose terrain may not be loaded. They can fall before the ground appears. The game's own Player.TeleportTo with distantTeleport set to true fades out and waits for the target area, so that is the right move for long distances.

I considered two approaches. One is to let ToolWatch alone solve everything, pulling a player back after any portal trip. The other is to stop the portal at the door. A portal in Valheim already asks the player IsTeleportable and refuses them with its own message when they carry ore. A postfix on Humanoid.IsTeleportable that turns the result false while the local rules are active and the player carries a tool fits that mechanism exactly. The player never leaves and sees the game's usual refusal. I still change the watch so that a teleport no longer erases the remembered inside spot. Other teleports may exist in the program, probably including Britannia's own travel, and they do not all ask IsTeleportable. After any such teleport ends, a player outside with tools is brought back.

So the reset condition loses IsTeleporting. Death, an inactive Britannia and a missing hut still clear haveInside. A teleport in progress now simply returns without touching state. The existing comment on the reset says that after death or teleport the player is never pulled back to a stale spot. That comment becomes false for teleport, so I reword it to cover death only and add a comment explaining the wait.

The pull-back moves into its own method so the three cases read clearly. First, if me.IsAttached(), AttachStop sets the player loose from seat, helm or saddle. Then, if the distance from here to lastInside exceeds a new constant of 32 units, the watch calls TeleportTo(lastInside, lastFacing, true) and returns. Otherwise it keeps the present instant move with the velocity zeroed. lastFacing is a new Quaternion recorded alongside lastInside, so the distant teleport has a rotation to give. The message is shown in both cases, as today.

The 32-unit threshold comes from the polling rate. A running player covers only a step or two in 0.2 seconds, so walking out leaves them within a few units of lastInside and keeps the instant snap. The 4-unit Margin also sits inside the threshold, so a walk-out never triggers a fade. Only a real jump, such as a teleport or a fast ship left unattended for a while, crosses it.

Take a hut whose Site.Half is 10, so AroundHut accepts up to 14 units on either axis. Suppose a player on foot steps from x offset 13 to 15 carrying a Hoe. Today they are moved back to the offset-13 spot instantly. Under the new lines the same happens: the distance is 2, which is under 32, and no attach or teleport is involved.

Now suppose the same player sits at a ship's helm and drifts to offset 15. Today the write is overridden and they keep drifting. Under the new lines AttachStop releases them first, and they land at offset 13.

Now suppose the player carries a Hammer and walks into a portal in the hut. Today the teleport proceeds, haveInside becomes false, and they keep the Hammer at the far end. Under the new lines IsTeleportable returns false and the portal refuses. If some other teleport moves them 500 units away, the watch waits it out and then sees them outside, with haveInside still true and a tool in the pack. Because 500 exceeds 32, it issues a distant teleport back to lastInside.

The tool check is now needed in two places, the watch and the new postfix. I lift the existing expression, Enumerable.Any over GetInventory().GetAllItems() with IsTool, into a small CarriesTools helper instead of repeating it. The postfix leaves __result alone when it is already false, when Britannia is not active, or when the instance is not a Player. That way it never makes something teleportable that the game refused, and creatures are unaffected. I declare the instance parameter as Character so the patch binds whether the method is declared on Humanoid or inherited from Character. The patch follows the existing pattern for postfixes: it is applied only if AccessTools finds the method, so a missing method degrades quietly like the others.

Some things stay as they are. DropItem_Prefix, the hut square, the refusal of tools dropped outside, the messages and the 0.2-second poll are unchanged. A player never seen inside the hut this session is still left alone. Plugin.cs still calls Restrictions.Install and adds ToolWatch as a component, and neither signature changes.

A test should pin down three things. IsTeleportable is false for a local player with a Hammer while active and unchanged without tools or when inactive. After a simulated teleport ends outside the square, the watch still holds haveInside and pulls back. An attached player is detached before being moved.

@@ -13,6 +13,10 @@
    /// <summary>Distance beyond the hut's edge that still counts as the hut.</summary>
    private const float Margin = 4f;
 
+   /// <summary>Beyond this distance from the last spot inside the hut, a player
+   /// is pulled back by a distant teleport rather than moved at once.</summary>
+   private const float Near = 32f;
+
    public static readonly string[] Tools = { "Hammer", "Hoe", "Cultivator" };
 
    private static bool Active => Britannia.Active != null;
@@ -39,6 +43,9 @@
 
    public static bool IsTool(ItemDrop.ItemData item) =>
       item?.m_dropPrefab != null && System.Linq.Enumerable.Contains(Tools, item.m_dropPrefab.name);
+
+   private static bool CarriesTools(Player me) =>
+      System.Linq.Enumerable.Any(me.GetInventory().GetAllItems(), IsTool);
 
    public static void Install(Harmony harmony)
    {
@@ -66,6 +73,10 @@
       if (update != null)
          harmony.Patch(update, postfix: new HarmonyMethod(typeof(Restrictions), nameof(UpdateAvailable_Postfix)));
 
+      var portable = AccessTools.Method(typeof(Humanoid), "IsTeleportable");
+      if (portable != null)
+         harmony.Patch(portable, postfix: new HarmonyMethod(typeof(Restrictions), nameof(IsTeleportable_Postfix)));
+
       var pick = AccessTools.Method(typeof(Pickable), "Awake");
       if (pick != null)
          harmony.Patch(pick, postfix: new HarmonyMethod(typeof(Restrictions), nameof(PickableAwake_Postfix)));
@@ -257,11 +268,23 @@
       return false;
    }
 
-   /// <summary>Puts the player back inside the hut if they walk out carrying tools.
+   /// <summary>A portal refuses a player carrying tools, as it refuses one
+   /// carrying ore: the tools do not pass out of Iolo's hut that way.</summary>
+   private static void IsTeleportable_Postfix(Character __instance, ref bool __result)
+   {
+      // Only a result the game already allowed is turned down; creatures and players without
+      // tools keep whatever the game decided.
+      if (!Active || !__result || __instance is not Player me || !CarriesTools(me)) return;
+      __result = false;
+   }
+
+   /// <summary>Puts the player back inside the hut if they leave it carrying tools,
+   /// however they leave: on foot, seated, riding, or by a teleport.
    /// Only the local player, and only while inside Britannia.</summary>
    public class ToolWatch : MonoBehaviour
    {
       private Vector3 lastInside;
+      private Quaternion lastFacing;
       private bool haveInside;
       private float checkAt;
 
@@ -271,26 +294,52 @@
          if (Time.time < checkAt) return;
          checkAt = Time.time + 0.2f;
          var me = Player.m_localPlayer;
-         if (me == null || !Active || me.IsDead() || me.IsTeleporting() || Settlements.Get(Hut) == null)
+         if (me == null || !Active || me.IsDead() || Settlements.Get(Hut) == null)
          {
-            // With no usable state, the remembered inside point is dropped, so after death or
-            // teleport the player is never pulled back to a stale spot.
+            // With no usable state, the remembered inside point is dropped, so after death the
+            // player is never pulled back to a stale spot.
             haveInside = false;
             return;
          }
+         // A teleport in progress is waited out rather than forgotten: a player who arrives
+         // outside the hut still carrying tools is pulled back once it ends.
+         if (me.IsTeleporting()) return;
 
          var here = me.transform.position;
-         if (AroundHut(here)) { lastInside = here; haveInside = true; return; }
+         if (AroundHut(here))
+         {
+            lastInside = here;
+            lastFacing = me.transform.rotation;
+            haveInside = true;
+            return;
+         }
          // A player never seen inside the hut is not pulled back, and neither is a player carrying
          // no tools.
-         if (!haveInside || !System.Linq.Enumerable.Any(me.GetInventory().GetAllItems(), IsTool)) return;
+         if (!haveInside || !CarriesTools(me)) return;
+
+         PullBack(me, here);
+         Say(me, "Put the tools away in the chest of Iolo's hut before thou leavest.");
+      }
+
+      private void PullBack(Player me, Vector3 here)
+      {
+         // A player seated at a helm, on a chair or in a saddle is held to it every frame, so a
+         // move would be undone at once; the player is set loose first.
+         if (me.IsAttached()) me.AttachStop();
+
+         if (Vector3.Distance(here, lastInside) > Near)
+         {
+            // Far from the hut its ground may not be loaded yet; a distant teleport waits for it
+            // instead of dropping the player onto unloaded terrain.
+            me.TeleportTo(lastInside, lastFacing, true);
+            return;
+         }
 
          var body = me.GetComponent<Rigidbody>();
          // Velocity is zeroed before the move so the player doesn't carry momentum past the edge
          // again.
          if (body != null) body.velocity = Vector3.zero;
          me.transform.position = lastInside;
-         Say(me, "Put the tools away in the chest of Iolo's hut before thou leavest.");
       }
    }
 
